The stamping dates written by `update` (the stamp date and the cancel date) reach the database as raw text, and Jet has to guess how to read them. The stamp date of a timbre is normally written as "2026-01-02T10:11:12". Jet probably refuses that `T` form as a type mismatch, so the whole update fails. Any other text is read according to the machine's regional settings. Both dates should be read the same way on every machine, with or without the `T` and with or without fractions of a second. Blank dates should still be stored as NULL.

Today `update` builds a parameterised UPDATE with ten `?` marks. It passes the two date arguments through `Fecha` and the other eight as they come. `Fecha` does one thing: it turns a null or empty string into `DBNull.Value` and returns any other string untouched. The comment inside `update` states the consequence plainly: Jet must be able to convert the date text to DATETIME. So whether a stamp date lands in the table depends entirely on Jet's text-to-date conversion.

That conversion is the weak spot. The values for `TFD_FechaTimbrado` come from the timbre, whose attribute is an xs:dateTime, so the natural text is "2026-01-02T10:11:12" with a `T` between date and time. Jet's string-to-date coercion understands the forms of the regional settings and a few generic patterns. The `T` separator is probably not among them, so that call most likely ends in a data type mismatch and the row keeps its empty stamping columns.

Texts that Jet does accept are read with the machine's locale. That makes the stored value depend on where the program runs rather than on what was passed.

The existing callers use the space form with seconds, "2026-01-02 10:11:12", and either a date in that form or an empty string for the cancel date. They then expect no error and a `DBNull.Value` in `Fecha_Cancelado`. Whatever I do has to keep exactly those results.

My approach is to read the date in code with the invariant culture and a fixed list of formats. `Fecha` will then hand a `DateTime` to the parameter instead of a string. The list covers:
- the `T` form and the space form, each with and without fractions of a second;
- the same two forms without seconds;
- a bare date.

I keep the list as a static readonly array next to the other fields so that it is built once. `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` tries the formats in order. That needs `System.Globalization` in the usings.

One alternative would be a plain `DateTime.TryParse` with the current culture. That repeats the locale dependence I want to remove, because "03/01/2026" would still mean two different days on two machines. Another would be `TryParse` with the invariant culture. That accepts a loose, hard-to-describe set of inputs, including month-first dates, and I prefer an explicit list that the comments can state. A third option is rewriting the `T` into a space and still sending text, but that leaves the conversion to Jet and to the locale.

Fractions of a second need care. Jet's DATETIME keeps whole seconds. A `DateTime` parameter carrying milliseconds is, as far as I know, a classic cause of a mismatch error with Jet when the parameter is typed as a timestamp. The base class probably adds parameters by value, so a fractional `DateTime` would likely hit that. I therefore rebuild the parsed value from year through second, which drops the fraction. "2026-01-02T10:11:12.345" becomes 2 January 2026 10:11:12.

For text that matches none of the formats I keep today's behaviour and return the original string. Jet then tries its own conversion exactly as before. This covers a locale-formatted date some caller may already rely on, and xs:dateTime values carrying a zone suffix such as "Z" or "-06:00". I deliberately leave those out of the list because parsing them would shift the clock time into local time, which changes the stored value. Rejecting unknown text with an error response is not an option either, because it could break a caller that works today. It would also mean constructing a `Response` here, which this class has never done.

Blank handling gets slightly wider. Today only null or "" becomes NULL, while a string of spaces goes to Jet and probably fails. Under the new `Fecha`, a value that trims to nothing also becomes `DBNull.Value`, which matches the comment's intent that a missing date is NULL. I use `Trim().Length` rather than `IsNullOrWhiteSpace` so nothing newer than what the file already uses is required. Parsing happens on the trimmed text, while the fallback returns `valor` as it was passed.

Two example inputs show the difference.
- With `TFD_FechaTimbrado` = "2026-01-02T10:11:12":
  - Today the parameter is that string and Jet probably fails the UPDATE.
  - Afterwards the parameter is the `DateTime` 2026-01-02 10:11:12 and the row is written.
- With "2026-01-02 10:11:12" and an empty cancel date (the existing case):
  - Today the strings go to Jet, which converts the first, and `DBNull.Value` is stored for the second.
  - Afterwards the first is parsed by the third format into the same instant, and the empty string still yields `DBNull.Value`. `Error` stays false and `Fecha_Cancelado` still reads as `DBNull.Value`.

Nothing else in the method moves. The order of the `?` marks, the `WHERE ID = ` tail, the eight text columns and the `TFD_conIncidencias` text are untouched. `select`, `insert`, `delete` and `ExisteArchivo` do not write dates. The column types in the CREATE TABLE stay as they are, so existing databases need nothing. The comment inside `update` becomes false, so I rewrite it to describe the invariant reading, the NULL for blanks and the fallback. I also add a summary on `update` stating which date texts it accepts, since callers now depend on that list. The comment in `Fecha` is replaced with ones that explain the blank case, the trimming of fractions and the fallback.

A test should pin down several things:
- An update with "2026-01-02T10:11:12" succeeds and `select` returns 2 January 2026 10:11:12 in the `Fecha` column.
- The space form with a fraction comes back with the fraction gone.
- A cancel date of "   " yields `DBNull.Value` in `Fecha_Cancelado`.
- The existing space-form case keeps passing unchanged.

Ideally one case runs under a non-invariant current culture to show the stored value does not follow it.

@@ -7,6 +7,7 @@
  * whether a given MD5 is already stored.
  */
 using System;
+using System.Globalization;
 using TorbeNex.Clases.DB;
 using System.Windows.Forms;
 
@@ -33,6 +34,21 @@
         /// Filled only when the constructor reaches its last step; any early return leaves it null.
         /// </summary>
         Columns _campos;
+        /// <summary>
+        /// Date texts accepted for the stamping columns, tried in order with the invariant culture.
+        /// They cover the xs:dateTime text of the stamp ("2026-01-02T10:11:12") and the same text
+        /// with a space ("2026-01-02 10:11:12"), with or without fractions of a second.
+        /// </summary>
+        static readonly string[] _formatosFecha = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
 
         #endregion
 
@@ -163,14 +179,21 @@
             return response;
         }
 
+        /// <summary>
+        /// Fills the stamping columns of the row named by Id. TFD_FechaTimbrado and
+        /// TFD_FechaCancelado take the date as text, e.g. "2026-01-02T10:11:12" or
+        /// "2026-01-02 10:11:12"; a blank date stores NULL.
+        /// </summary>
         public TorbeNex.Clases.Response update(string TFD_FechaTimbrado, string TFD_UUID, string TFD_noCertificadoSAT,
                                                     string TFD_selloSAT, string TFD_statusCode, string TFD_statusCodeDesc,
                                                     string TFD_incidencias, string TFD_conIncidencias, string TFD_Acuse, 
                                                     string TFD_FechaCancelado)
         {
             // Every stamping column is overwritten, including with empty strings. The values go as
-            // parameters, in the order of the ? marks; Jet must be able to convert the date text
-            // to DATETIME, and an empty date, which it cannot, is stored as NULL.
+            // parameters, in the order of the ? marks. The two dates are read here with the
+            // invariant culture, so "2026-01-02T10:11:12" and "2026-01-02 10:11:12" both reach Jet
+            // as DATETIME whatever the regional settings are; a blank date is stored as NULL, and a
+            // text in no known format still goes as text for Jet to convert, as before.
             string sql = "UPDATE " + Tabla + " " +
                                        "SET TFD_FechaTimbrado = ?, " +
                                        "TFD_UUID = ?, " +
@@ -227,8 +250,22 @@
 
         private static object Fecha(string valor)
         {
-            // An empty date parameter is NULL, e.g. the cancel date of an invoice not cancelled.
-            return string.IsNullOrEmpty(valor) ? (object)DBNull.Value : valor;
+            // An empty or blank date parameter is NULL, e.g. the cancel date of an invoice not
+            // cancelled.
+            if (valor == null || valor.Trim().Length == 0) return DBNull.Value;
+
+            DateTime fecha;
+            if (DateTime.TryParseExact(valor.Trim(), _formatosFecha, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out fecha))
+            {
+                // Jet keeps whole seconds only, and a date parameter carrying fractions of a
+                // second is refused as a type mismatch, so they are dropped here.
+                return new DateTime(fecha.Year, fecha.Month, fecha.Day,
+                                    fecha.Hour, fecha.Minute, fecha.Second);
+            }
+
+            // A text in no known format goes unchanged, so Jet converts it as it always did.
+            return valor;
         }
         #endregion
     }
